The page check in the app tests is meant to cover the whole page, but its closing anchor lets one trailing line break through. Where the platform's line break is a single "\n", a page with an extra empty line at the end still passes. The check should reject any text after the last expected line on every platform, and a test should show that it does. Separately, the expansion test claims each tree loads its two children only once. Only the size-binding tree is collapsed and expanded again, and only the final page is checked. Both trees should be covered.

AssertPage builds a pattern from the expected lines. It joins them with Environment.NewLine, escapes the result with Regex.Escape, and swaps each escaped '[]' for a group that matches either picture. It then wraps the pattern in "^" and "$" and hands it to Assert.Matches along with RootVisual's text. The comment above it says the anchors make the lines cover the whole page. Without RegexOptions.Multiline, "^" is the start of the string, so that half is fine. But "$" matches at the end of the string and also just before a final '\n'. So the check really means "the whole page, or the whole page plus one '\n'".

How much that matters depends on the platform. Take a page text T of "SizeBindingTree", "  [/1.png 16x16] 1", "TemplateSelectorTree", "  [/1.png 16x16] 1" joined with "\n", where Environment.NewLine is "\n". Today T + "\n" passes: the pattern ends after the last "1", and "$" is happy to stand in front of the final '\n'. That is exactly a stray empty line at the end of the page. Where NewLine is "\r\n", T + "\r\n" already fails, because a '\r' sits between the last "1" and the final '\n'. So the gap is real but platform dependent. Pages that render one line too many would slip through on some machines and not on others.

The fix is to anchor with "\A" and "\z". "\z" matches only at the very end of the string, with no allowance for a trailing newline. I also use "\A" so the two ends read alike, even though "^" already means the same thing here. Other options suggest themselves. RegexOptions.Multiline would make things worse. Trimming the page text before matching would hide exactly the kind of extra output the test should catch. Comparing strings directly would lose the either-picture group that the '[]' lines depend on.

To show the check now rejects trailing text, I need to run it on a string I control rather than on RootVisual. So I split AssertPage in two. AssertPage keeps its signature and simply passes app.RootVisual.ToString() to a new helper, AssertPageText, which does the matching against any string. Existing tests call AssertPage exactly as before. The comment moves into the helper and is corrected to explain why "$" is not used.

The new fact starts the app and reads the page text once. It first asserts that the plain text matches the start-up lines, the same lines StartShowsRootInBothTrees expects, so the test cannot pass just because the lines are wrong. It then asserts that the text plus "\n" fails, and that the text plus Environment.NewLine fails. The first case is the one the old anchor let through where NewLine is "\n". The second covers whichever line break the platform actually uses. Assert.Matches reports failure by throwing an exception from the Xunit.Sdk namespace that derives from XunitException, so Assert.ThrowsAny<XunitException> is the right catch. That needs a using for Xunit.Sdk. Under the old anchors the first ThrowsAny in this fact would itself fail on a "\n" platform, which is the point.

The expansion test has a separate gap in what it proves. Its name and comment say both trees load their two children only once. Yet only the left tree goes through expand, collapse and expand again. The right tree is expanded a single time, so a right tree that re-adds children on each expansion would pass. I give the right tree the same expand, collapse, expand sequence. Its expected lines stay "  [] 1", "    [] 1.1", "    [] 1.2", and the comment gains "in either tree".

The test also only checks the final page. A duplicate added on re-expansion would show up there, but the test does not say at which step it appeared. So I add two intermediate checks on the left tree: one after the first expansion and one after the collapse and second expansion, before Items[1] is opened. Both expect the left root with exactly "1.1" and "1.2" under it, and the right tree still showing only its root. These states follow from lines the test already expects. An expanded root whose second child is not yet open shows two children and no grandchildren, as the final right tree does. An unexpanded root shows no children, as at start. I avoid asserting the page while the left root is collapsed, because nothing in these tests pins down whether loaded children are hidden then.

The header comment lists what the tests cover. I add that items are collapsed as well as expanded, and that the page check is tested on trailing text.

One edge to watch is the pattern when lines end up empty. No caller passes an empty set, and the behaviour would only become stricter: "\A\z" matches only an empty page. The error-report test does not use AssertPage and stays as it is.

@@ -1,15 +1,16 @@
 /*
  * Starts the application and checks the page through its text. StartApp creates App and calls
  * Start, and AssertPage matches the whole of RootVisual's text against the expected lines. The
- * tests cover the two trees at start, expanding items through IsExpanded, and an exception thrown
- * from a Startup handler, whose report is read back from standard error, where HtmlWindow.Eval
- * writes it.
+ * tests cover the two trees at start, expanding and collapsing items through IsExpanded, that the
+ * page check rejects text after the last line, and an exception thrown from a Startup handler,
+ * whose report is read back from standard error, where HtmlWindow.Eval writes it.
  */
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Telerik.Windows.Controls;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Image_SizeBinding_TemplateSelector.Tests
 {
@@ -27,17 +28,34 @@
         /// </summary>
         static void AssertPage(App app, params string[] lines)
         {
+            AssertPageText(app.RootVisual.ToString(), lines);
+        }
+
+        static void AssertPageText(string text, params string[] lines)
+        {
             // Regex.Escape leaves ']' alone, so each '[]' turns into '\[]' and is swapped for a
             // group matching either picture; for example the line '  [] 1' matches '  [/2.png
-            // 32x32] 1'. The anchors added next make the lines cover the whole page.
+            // 32x32] 1'. The anchors \A and \z added next make the lines cover the whole page;
+            // '$' would also match before a final '\n' and so let a trailing line break through.
             string pattern = Regex.Escape(string.Join(Environment.NewLine, lines)).Replace(@"\[]", @"\[(/1\.png 16x16|/2\.png 32x32)]");
-            Assert.Matches("^" + pattern + "$", app.RootVisual.ToString());
+            Assert.Matches(@"\A" + pattern + @"\z", text);
         }
 
         [Fact]
         public void StartShowsRootInBothTrees()
         {
             AssertPage(StartApp(), "SizeBindingTree", "  [] 1", "TemplateSelectorTree", "  [] 1");
+        }
+
+        [Fact]
+        public void PageCheckRejectsTrailingLineBreak()
+        {
+            string text = StartApp().RootVisual.ToString();
+            string[] lines = { "SizeBindingTree", "  [] 1", "TemplateSelectorTree", "  [] 1" };
+
+            AssertPageText(text, lines);
+            Assert.ThrowsAny<XunitException>(() => AssertPageText(text + "\n", lines));
+            Assert.ThrowsAny<XunitException>(() => AssertPageText(text + Environment.NewLine, lines));
         }
 
         [Fact]
@@ -49,11 +67,15 @@
             RadTreeViewItem right = ((RadTreeView)page.FindName("TemplateSelectorTree")).Items[0];
 
             // Expanding, collapsing and expanding again must not add the same two children a
-            // second time.
+            // second time, in either tree.
             left.IsExpanded = true;
+            AssertPage(app, "SizeBindingTree", "  [] 1", "    [] 1.1", "    [] 1.2", "TemplateSelectorTree", "  [] 1");
             left.IsExpanded = false;
             left.IsExpanded = true;
+            AssertPage(app, "SizeBindingTree", "  [] 1", "    [] 1.1", "    [] 1.2", "TemplateSelectorTree", "  [] 1");
             left.Items[1].IsExpanded = true;
+            right.IsExpanded = true;
+            right.IsExpanded = false;
             right.IsExpanded = true;
 
             AssertPage(app, "SizeBindingTree", "  [] 1", "    [] 1.1", "    [] 1.2", "      [] 1.2.1", "      [] 1.2.2",
